In the strategy provider list, the favorite button is the only way to mark a provider as favorite from the row, and it is small enough to need extra touch area. Holding a finger on the row does nothing of its own. Please let a long press anywhere on a row toggle its favorite status, exactly as a tap on the button would, with a short visual cue on the favorite icon because the finger may be far from it. The press must not also open the details. Where the button is hidden or disabled, rows should behave as they do today.

The constructor of StrategyProviderListItemRecyclerViewHolder only forwards itemView and context to the base and has an empty body, so this class registers nothing for a long press there. The single concession to reachability is in OnAttachedToWindow, where IncreaseTapableAreaForOnlyOneViewInParent receives 16 as extra area for ToggleIsFavoriteStatusImageButton. That helps a finger that lands close to the icon, but the user still has to aim at one part of the row. Raising the 16 further would start to take touches away from the row itself, so a separate gesture is the better answer.

I want the long press to mean the same as a tap on the button, so the handler calls PerformClick on that button and does not reach for the view model. The button is probably bound to a toggle command elsewhere in this class, and going through it keeps one route to that command. Wiring a second binding for the row would need a long-click binding helper, and I would have to check that one exists. The platform's LongClick event on the view needs no such thing.

The constructor is the right place to subscribe. It runs once per holder, while OnAttachedToWindow runs every time a recycled row comes back on screen. Subscribing there without unsubscribing would stack handlers, and two handlers would toggle twice and cancel each other out. The row view and its holder probably live and die together, so I see no need for a matching unsubscribe.

The Handled flag decides what happens on release. Take a row whose button is shown and enabled. Under the present constructor no long-click handler is added, so unless the base adds one, holding the row and letting go counts as an ordinary click, which probably opens the details. With the new handler PerformClick runs once, Handled stays true as the event arguments default to it, and the platform suppresses the click that would follow. The user gets the toggle and stays in the list.

The other case is a button that is hidden or disabled. PerformClick does not look at either state, so calling it blindly could toggle something the user is not being offered. I therefore check IsShown and Enabled first, and also treat a false result from PerformClick, meaning no listener was there, as not handled. In all three cases Handled becomes false, no animation plays, and the release is an ordinary click as before. This matters for FavoriteStrategyProviderListItemRecyclerViewHolder, which derives from this class and overrides OnAttachedToWindow while calling the base. It inherits the gesture, and if it hides the button, its rows keep today's behaviour.

For the cue, the icon jumps to a scale of 1.3 and shrinks back to 1 over 200 milliseconds. It acknowledges the press, not the result, since the new status may arrive a little later. Playing it on the button keeps attention on the icon that is about to change.

The animation brings one risk with recycling. A row can leave the window halfway through and return with the button still enlarged. A button 48 pixels wide at scale 1.3 has a transformed hit rectangle of about 62 pixels, and if the tap-area helper measures through that rectangle, the enlarged area would be computed from the wrong size. So OnAttachedToWindow now cancels any running animation and sets both scales to 1 before calling the helper. For a row that was never long-pressed this changes nothing, because its scale is already 1. The summary above that method needs to say so, and to name the touch-area constant, since it is no longer the only constant above it.

The constructor signature is unchanged, so FilteredStrategyProvidersTabView, which creates holders from itemView and context, compiles as it is and gets the gesture without asking. A test should pin down that a long press on a row with a visible, enabled button triggers exactly one toggle and no details click, also after the row has been detached and attached again. It should also show that a hidden or disabled button gives no toggle and leaves the event unhandled, and that the button is at scale 1 after attaching.

@@ -2,7 +2,8 @@
  * Binds one row of a strategy provider list to its item view model through MvvmCross. Localize
  * sets fixed short labels, and CreateBindings wires text, visibility, clicks, the favorite icon
  * and two child data contexts to the item and its MainDetailsViewModel. When the row is attached
- * to the window, the favorite button gets a larger touch area. Child views are looked up by
+ * to the window, the favorite button gets a larger touch area. A long press anywhere on the row
+ * stands for a tap on the favorite button. Child views are looked up by
  * resource id on each property read rather than stored in fields.
  */
 using Android.App;
@@ -30,17 +31,31 @@
         /// </summary>
         private const int AddToFavoritesButtonExtraTapAreaInDiu = 16;
 
+        /// <summary>
+        /// Scale the favorite button jumps to after a long press before it shrinks back to normal.
+        /// </summary>
+        private const float FavoriteButtonPulseScale = 1.3f;
+        private const int FavoriteButtonPulseDurationInMs = 200;
+
         public StrategyProviderListItemRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // Subscribed once per holder; attaching happens again each time the row is reused.
+            itemView.LongClick += ToggleFavoriteOnRowLongClick;
         }
 
         /// <summary>
-        /// Base attach handling runs first, then the favorite button's touchable region is enlarged
-        /// by the constant above.
+        /// Base attach handling runs first, then the favorite button is put back to its normal scale
+        /// and its touchable region is enlarged by AddToFavoritesButtonExtraTapAreaInDiu.
         /// </summary>
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+
+            // A reused row may have left the window in the middle of the long press animation.
+            var favoriteButton = ToggleIsFavoriteStatusImageButton;
+            favoriteButton.Animate().Cancel();
+            favoriteButton.ScaleX = 1f;
+            favoriteButton.ScaleY = 1f;
 
             ToggleIsFavoriteStatusImageButton.IncreaseTapableAreaForOnlyOneViewInParent(AddToFavoritesButtonExtraTapAreaInDiu);
         }
@@ -89,6 +104,27 @@
         }
 
         /// <summary>
+        /// Passes a long press on the row to the favorite button and briefly enlarges the button,
+        /// since the finger may be far from it.
+        /// </summary>
+        private void ToggleFavoriteOnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var favoriteButton = ToggleIsFavoriteStatusImageButton;
+
+            // PerformClick ignores both states, so they are checked here. An unhandled long press
+            // leaves the release to count as an ordinary click on the row.
+            if (!favoriteButton.IsShown || !favoriteButton.Enabled || !favoriteButton.PerformClick())
+            {
+                e.Handled = false;
+                return;
+            }
+
+            favoriteButton.ScaleX = FavoriteButtonPulseScale;
+            favoriteButton.ScaleY = FavoriteButtonPulseScale;
+            favoriteButton.Animate().ScaleX(1f).ScaleY(1f).SetDuration(FavoriteButtonPulseDurationInMs).Start();
+        }
+
+        /// <summary>
         /// Each of these properties calls FindViewById on every access, so repeated reads repeat
         /// the lookup.
         /// </summary>
